Payments read from a Safra CNAB 400 return file always come out grouped by kind, never in the order of the lines in the file. That makes it awkward to check the resulting list against the bank's file line by line. Callers should be able to ask the reader for file order by setting MantemOrdemDoArquivo to true. Readers that do not ask must keep today's grouped order.

PreenchePagamentos hands the complete record list to one fill step after another: plain liquidations, then PIX liquidations, then confirmations and rejections. Each step appends its own kind, so the position of a line in the file survives only inside its group. The existing comment says this openly. The grouping is a by-product of how the steps are arranged, and a caller who wants to follow the bank's file from top to bottom has no way to ask for anything else.

I want this to be opt-in. Some consumer may already depend on the grouped sequence, so a public boolean that defaults to false leaves every existing reader on the present path. Sorting the finished list afterwards is not attractive, because the transaction would probably need a new field for its source line. Rewriting the four steps as one loop with a branch per record type would give file order too, but it would disturb all the field mapping for the sake of sequence alone. The cheaper route is to keep the steps as they are and change what they receive: the first header plus a single record, once per record in file order. Each step should pick only its own record type, so at most one of them adds a payment for a given record.

Take a header followed by a confirmation A, a plain liquidation B and a PIX liquidation C. Today the list comes out as B, C, A, and it still does with the option off. With the option on, the steps run first for the header itself, which yields no payment, then for A, B and C in turn, so the list is A, B, C. The transactions themselves should be identical in both modes, since the same steps build them from the same header and record.

The header needs care, because the steps look for it in whatever list they are given, and a null element in that list would be dangerous. When no header is found I fall back to the grouped path with the full list, so such a file is treated as it is today whatever the option says. With several headers, the first one accompanies every record, which should match what the steps choose from the full list. Records that no step handles simply add nothing. The extra cost is a few passes over a two-element array per record, so the work stays linear in the size of the file.

A test should feed an interleaved file like the one above and pin both sequences, and also check that the two modes produce the same number of payments. A list without a header should give no payments with the option on or off. It still has to be checked how callers obtain the reader: code that holds it only through the base type will need the concrete type to set the property.

@@ -22,6 +22,13 @@
 {
     public class RetornoSafraPagamentosCnab400 : BaseLeitorDeArquivosDeRetorno
     {
+        /// <summary>
+        /// When true, payments are listed in the order their lines appear in the file. The default,
+        /// false, keeps them grouped by kind: liquidations first, then confirmations/rejections,
+        /// each with the plain records before the PIX ones.
+        /// </summary>
+        public bool MantemOrdemDoArquivo { get; set; }
+
         public RetornoSafraPagamentosCnab400()
         {
             // Every instance carries the Safra payments layout from construction, through the
@@ -214,8 +221,25 @@
 
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            // Payments are appended grouped by kind in this order, not in file order; inside each
-            // group the file order is kept, because Where preserves sequence.
+            var headerDoArquivo = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+            if (!MantemOrdemDoArquivo || headerDoArquivo == null)
+            {
+                PreenchePagamentosPorTipo(listaDeRegistrosDoArquivoDeRetorno, contaCorrente);
+                return;
+            }
+
+            // The fill steps look the header up in the list they receive, so each record goes in
+            // together with it; only the step that matches the record's type adds a payment.
+            foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                PreenchePagamentosPorTipo(new object[] { headerDoArquivo, registro }, contaCorrente);
+            }
+        }
+
+        private void PreenchePagamentosPorTipo(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
+        {
+            // Payments of the received list are appended grouped by kind in this order; inside each
+            // group the order of the list is kept, because Where preserves sequence.
             PreencherPagamentoLiquidacao(listaDeRegistrosDoArquivoDeRetorno, contaCorrente);
             PreencherPagamentoLiquidacaoPix(listaDeRegistrosDoArquivoDeRetorno, contaCorrente);
             PreencherPagamentoConfirmacaoRejeicao(listaDeRegistrosDoArquivoDeRetorno, contaCorrente);
